Make the time-revert helper cheaper while bots are recording and rewinding. Today every recording tick creates new objects for each bot, and trimming the history shifts everything that is kept. A rewind also reads and moves the bot's transform several times for every stored record, even when dozens of records are passed within one frame, as happens when a bot has stood still. With many bots this means steady garbage and frame spikes. Recording should stop allocating once it is running, and a rewind should touch the transform only as often as a frame needs. What is kept, the easing, the restored HP and SP and the public methods must stay as they are.

The helper does two kinds of repeated work. Record runs from Launch until it is paused, once every m_UpdateRate seconds, and Reversing runs every frame while a bot is being taken back. Neither is heavy for a single character, but both scale with the number of bots, and both do more than their result needs.

On the recording side, each tick builds a csEnergyRecord, a csTransRecord and a WaitForSeconds. The last is certainly a heap object, and the two records are probably classes as well, judging by how they are used. That makes about three short-lived or slowly ageing objects per tick and per bot, all of which the collector has to deal with later. The records are the worse part, because they survive for many ticks before they are dropped.

Trimming adds to it. When the count reaches m_MaxCount, CheckDataSize calls RemoveRange from the front of both lists. With the defaults, that drops 10 entries and moves the other 40 down, once for each list, every ten ticks. Nothing about the kept data changes. It moves only because a list must start at index zero.

The rewind is where a single frame can really suffer. Each easing step reads transform.position twice and transform.rotation once, then writes both back, so it makes five trips into the engine. Writing a transform also has to reach its children, and a bot probably carries a fair hierarchy. A step that lands within 0.5 units of its record breaks out and goes on to the next record without yielding, so one frame can contain many steps.

Take a bot that has stood still long enough to hold 49 records. Revert does not trim at 49, since the check is count >= 50, and every record lies within reach on its first step. The present loop makes 49 steps in one frame, which is 245 transform accesses, and only the last pose is ever seen. Working on a local copy of the pose gives the same 49 easing steps with two reads at the start and two writes at the end.

Now take a moving bot that is 1.5 units from a record. Each step keeps 85% of the gap, so after six steps it is about 0.57 units away and after seven about 0.48, which counts as reached. Six of those steps end in a yield. The seventh carries straight on to the next record in the same frame. With the local pose, the six frames each get one write of position and rotation, and the seventh step is folded into the write for the following step. The path drawn on screen is the same.

The local copy must not outlive the frame. Physics, path finding or animation may move the bot between frames, and today's code picks that up because it always starts from the live transform. So I write the pose just before yield return null and read it again right after resuming. The one case left over is a step that reaches its record and then finds no further record to walk. A small flag marks that pose as pending, and it is written once after the loop, before HP and SP are restored and the player is unfrozen.

The exits need the same care. IsAlive should only change while the coroutine is suspended, and at that moment the pose has already been written, so the yield break on death loses nothing. When the time budget runs out after a resume, the flag is false and the transform is left alone. I keep the alive check ahead of the duration check, because a death on the frame where the budget ends must still leave without firing TimeRevertCallback. Running through the remaining records once the budget is spent costs a few comparisons, and I don't think reordering those exits is worth the risk.

For the history I use one array of structs as a ring, with the oldest record at a head index. Energy and pose of one tick always belong together, so a single record holds both, and the need to keep two lists in step disappears. Trimming becomes a move of the head and a smaller count. Pooling the existing record objects would also cut the garbage, but it would need them to be writable, which I would have to check, and the front removal would still shift both lists.

With the default settings the ring behaves like this. The fiftieth tick fills slots 0 to 49 and brings the count to 50. Trimming moves the head to 10 and sets the count to 40, so the oldest kept record is the eleventh one taken, exactly the entry that RemoveRange leaves at index zero now. Ten ticks later the head goes to 20, and further on the writes wrap from slot 63 to slot 0 without anything being copied.

The array starts at 64 entries, which covers the default limit of 50, at nine floats or 36 bytes each. Since m_MaxCount is a serialized field, a prefab may ask for more, so a full array doubles and is unrolled so that the oldest record is first again. I prefer that to allocating m_MaxCount entries up front, because someone may have set a very large limit simply to avoid trimming, and that should not cost memory before it is used.

Odd settings and an empty history should keep failing the way they do now. Today a Revert with nothing recorded ends in an index error at mEnergyList[0]. A bare array would hand back a zeroed record and set the bot's HP to 0, which is far worse. The slot lookup therefore checks its index against the count and throws ArgumentOutOfRangeException, as the list does. An m_RevertTotal above m_MaxCount, which makes RemoveRange throw on a negative amount, also still throws, although the message text differs. A negative m_RevertTotal stays an argument error too.

The wait object can be kept between ticks, since it only carries a duration. m_UpdateRate can be tuned in the inspector during play, and today a new value takes effect at the next wait. I compare the rate before each yield and build a new object only when it differs, so a change from 0.5 to 0.25 is still picked up at the same point. The bot's main class initialises, launches and shuts down the helper through public methods whose signatures do not move. The static import of Skill_TimeRevert probably served only the two record types, but I leave it until that is checked.

Tests should pin the order of the kept records across several trims and across the wrap, and also with a limit raised above 64 after a trim, so that growth happens while the head is not at zero. A rewind over a motionless history should finish in one frame, end on the eased pose and restore the oldest kept HP and SP. Another case should move the transform between two frames and see the easing continue from the new place. The one numeric difference I expect is rounding under a parent transform, because the pose no longer goes through local space between steps of the same frame, and a comparison with a small tolerance is right there.

@@ -10,7 +10,6 @@
 using static Ixvirex.Skill_TimeRevert;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -33,11 +32,32 @@
         private float m_RevertDuration = 1.5f;
 
         /// <summary>
-        /// Parallel to mTransInfoList: entry i of both lists comes from the same Record tick,
-        /// oldest first, and both lists are always added to and trimmed together.
-        /// </summary>
-        private List<csEnergyRecord> mEnergyList = new List<csEnergyRecord>();
-        private List<csTransRecord> mTransInfoList = new List<csTransRecord>();
+        /// Energy and pose taken in the same Record tick. It is a struct so that the history array
+        /// holds the values themselves and a tick creates no objects.
+        /// </summary>
+        private struct HistoryRecord
+        {
+            public float HP;
+            public float SP;
+            public Vector3 Pos;
+            public Quaternion Rot;
+        }
+
+        /// <summary>
+        /// Starting size of mHistory. It covers the default m_MaxCount; with a larger limit
+        /// AddRecord doubles the array when it is full.
+        /// </summary>
+        private const int HISTORY_CAPACITY = 64;
+
+        /// <summary>
+        /// Ring buffer: the oldest record sits at mHistoryHead, and the newer ones follow it,
+        /// wrapping at the end of the array. Use GetHistorySlot to turn an age into a slot.
+        /// </summary>
+        private HistoryRecord[] mHistory = new HistoryRecord[HISTORY_CAPACITY];
+        private int mHistoryHead = 0;
+        private int mHistoryCount = 0;
+        private WaitForSeconds mRecordWait;
+        private float mRecordWaitRate;
         private CharacterAIData mPlayerData;
         private bool mIsInit = false;
         private Coroutine mRecordRoutine;
@@ -87,8 +107,8 @@
             if(!mIsInit)
                 return;
 
-            // Recording stops first so the lists don't grow while Reversing walks them;
-            // CheckDataSize then trims them to the kept size.
+            // Recording stops first so the history doesn't grow while Reversing walks it;
+            // CheckDataSize then trims it to the kept size.
             Pause();
             CheckDataSize();
             mRevertRoutine = StartCoroutine(Reversing());
@@ -96,8 +116,8 @@
 
         public void Reset()
         {
-            mEnergyList.Clear();
-            mTransInfoList.Clear();
+            mHistoryHead = 0;
+            mHistoryCount = 0;
         }
 
         private IEnumerator Record()
@@ -109,27 +129,40 @@
                 // stored as 0.8, which Reversing passes straight to SetPlayerHP.
                 float hp = mPlayerData.HP * 0.01f;
                 float sp = mPlayerData.SP * 0.01f;
-                csEnergyRecord energyInfo = new csEnergyRecord(hp, sp);
-                csTransRecord transInfo = new csTransRecord(transform.position, transform.rotation);
-                mEnergyList.Add(energyInfo);
-                mTransInfoList.Add(transInfo);
+                AddRecord(hp, sp, transform.position, transform.rotation);
                 CheckDataSize();
-                yield return new WaitForSeconds(m_UpdateRate);
+                // One wait object serves all ticks. It is rebuilt only when m_UpdateRate has been
+                // changed, so tuning the rate during play still works.
+                if(mRecordWait == null || mRecordWaitRate != m_UpdateRate)
+                {
+                    mRecordWaitRate = m_UpdateRate;
+                    mRecordWait = new WaitForSeconds(mRecordWaitRate);
+                }
+                yield return mRecordWait;
             }
         }
 
         private IEnumerator Reversing()
         {
             CharacterStatus.Instance.SetPlayerFreeze(mPlayerData.RID, true);
+            // The walk eases this copy of the pose. Records that lie close together are all passed
+            // in one frame, so the transform is read once per frame and written once at its end.
+            Transform self = transform;
+            Vector3 currentPos = self.position;
+            Quaternion currentRot = self.rotation;
+            // True while the copy holds a step that the transform has not received yet.
+            bool isPosePending = false;
             float duration = 0;
             // Walks the records from newest to oldest, easing toward each one in turn.
-            for(int i=mTransInfoList.Count-1; i>=0; --i)
-            {
-                csTransRecord transData = mTransInfoList[i];
-                Vector3 revertPos = transData.Pos;
-                Quaternion revertRot = transData.Rot;
+            for(int i=mHistoryCount-1; i>=0; --i)
+            {
+                HistoryRecord record = mHistory[GetHistorySlot(i)];
+                Vector3 revertPos = record.Pos;
+                Quaternion revertRot = record.Rot;
                 while(true)
                 {
+                    // The player can only die while this coroutine is suspended, and the pose is
+                    // always written before that, so nothing is pending here.
                     if(!mPlayerData.IsAlive)
                         yield break;
 
@@ -140,25 +173,39 @@
                         break;
                     }
 
-                    // Each frame covers 15% of the remaining gap, so 10 units away becomes 8.5. A
-                    // record counts as reached once the transform is within 0.5 units (squared
+                    // Each step covers 15% of the remaining gap, so 10 units away becomes 8.5. A
+                    // record counts as reached once the pose is within 0.5 units (squared
                     // distance under 0.25).
-                    transform.position = Vector3.Lerp(transform.position, revertPos, 0.15f);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, revertRot, 0.15f);
-                    if((transform.position - revertPos).sqrMagnitude < 0.25f)
+                    currentPos = Vector3.Lerp(currentPos, revertPos, 0.15f);
+                    currentRot = Quaternion.Lerp(currentRot, revertRot, 0.15f);
+                    if((currentPos - revertPos).sqrMagnitude < 0.25f)
                     {
+                        isPosePending = true;
                         break;
                     }
                     duration += Time.deltaTime;
+                    self.position = currentPos;
+                    self.rotation = currentRot;
                     yield return null;
+
+                    // Something else may have moved the bot between the frames.
+                    currentPos = self.position;
+                    currentRot = self.rotation;
+                    isPosePending = false;
                 }
+            }
+
+            if(isPosePending)
+            {
+                self.position = currentPos;
+                self.rotation = currentRot;
             }
 
             if(mPlayerData.IsAlive)
             {
                 // HP and SP come from the oldest kept record, not from the record where the walk
                 // stopped.
-                csEnergyRecord energyData = mEnergyList[0];
+                HistoryRecord energyData = mHistory[GetHistorySlot(0)];
                 CharacterStatus statusMain = CharacterStatus.Instance;
                 statusMain.SetPlayerHP(mPlayerData.RID, energyData.HP);
                 statusMain.SetPlayerSP(mPlayerData.RID, energyData.SP);
@@ -171,15 +218,50 @@
 
         private void CheckDataSize()
         {
-            int count = mEnergyList.Count;
-            if(count >= m_MaxCount)
-            {
-                // Removing count − m_RevertTotal from the front keeps the newest m_RevertTotal
-                // entries; for example, 50 − 40 drops the oldest 10.
-                int tempCount = count - m_RevertTotal;
-                mEnergyList.RemoveRange(0, tempCount);
-                mTransInfoList.RemoveRange(0, tempCount);
-            }
+            if(mHistoryCount >= m_MaxCount)
+            {
+                // Moving the head past the oldest records keeps the newest m_RevertTotal entries
+                // without copying them; for example, 50 - 40 drops the oldest 10.
+                int tempCount = mHistoryCount - m_RevertTotal;
+                if(tempCount < 0 || tempCount > mHistoryCount)
+                    throw new ArgumentOutOfRangeException("m_RevertTotal");
+
+                mHistoryHead = (mHistoryHead + tempCount) % mHistory.Length;
+                mHistoryCount -= tempCount;
+            }
+        }
+
+        private void AddRecord(float _hp, float _sp, Vector3 _pos, Quaternion _rot)
+        {
+            if(mHistoryCount == mHistory.Length)
+            {
+                // Unrolls the ring into the larger array, so the oldest record is at slot 0 again.
+                HistoryRecord[] larger = new HistoryRecord[mHistory.Length * 2];
+                int tailCount = mHistory.Length - mHistoryHead;
+                Array.Copy(mHistory, mHistoryHead, larger, 0, tailCount);
+                Array.Copy(mHistory, 0, larger, tailCount, mHistoryHead);
+                mHistory = larger;
+                mHistoryHead = 0;
+            }
+
+            ++mHistoryCount;
+            int slot = GetHistorySlot(mHistoryCount - 1);
+            mHistory[slot].HP = _hp;
+            mHistory[slot].SP = _sp;
+            mHistory[slot].Pos = _pos;
+            mHistory[slot].Rot = _rot;
+        }
+
+        /// <summary>
+        /// Array slot of the record at _index, where 0 is the oldest. Throws when there is no such
+        /// record, so that a stale or empty slot is never taken for history.
+        /// </summary>
+        private int GetHistorySlot(int _index)
+        {
+            if(_index < 0 || _index >= mHistoryCount)
+                throw new ArgumentOutOfRangeException("_index");
+
+            return (mHistoryHead + _index) % mHistory.Length;
         }
 
         /// <summary>
